Corn's super shot is hard to see coming and its head look drifts out of sync with the real state. The look is only refreshed at the end of a reload. Upgrading the plant while the next shot is already the super one leaves the plain head on screen, although that shot will still fire super. The aim dots never hint at the super shot either. The same UV-shifting code is also copied three times, with raw vertex bounds and offsets. The head and the aim preview should both show, at all times, whether the next shot is super.

Today the super state is spread over three places. MakeShot bumps _ammoNumber and, once it reaches 3, marks the ammo as super when _upgradeValue is above 1. NextPhase, on reaching RELOAD_END, resets the counter once it reaches 3 and clones the head mesh. Then, only when _upgradeValue is above 1, it undoes the UV shift if _isSuper is set and reapplies it if `_ammoNumber + 1 >= 3`. AfterUpgrade undoes the shift when the upgrade drops to 1 or below while _isSuper is set. Each of these repeats the same loop over vertices 55 up to (not including) 61, adding or subtracting `new Vector2(0.044f, -0.83f)`.

The gap comes from which way AfterUpgrade handles upgrades. It only removes the look. When the upgrade rises above 1, nothing changes until the next RELOAD_END. Suppose the plant sits in AIM_LOOP with _ammoNumber at 2 and _upgradeValue goes from 1 to 2. The head keeps its plain texture, the aim dots are drawn white as always, and yet the shot is super. MakeShot raises the counter to 3, which is >= 3, and `_upgradeValue > 1` is true. The look is wrong for the one shot the player cares about.

ShowAim has a related gap. It runs only in AIM_LOOP, which is exactly when the player decides to shoot. It always calls `GL.Color(Color.white)` and uses a fixed half-width of `0.08f*CONST.CHARACTER_SIZE_MULTIPLIER`. Nothing in the preview tells a super shot from a normal one.

I want one rule that everything reads: the next shot is super when `_upgradeValue > 1` and `_ammoNumber + 1` reaches the cycle length. That is the condition NextPhase already uses for the look, with the upgrade check folded in. It also agrees with MakeShot, because MakeShot raises the counter before comparing with 3. I put it in a small protected IsNextShotSuper so the head and the aim can't disagree.

The second piece is one private UpdateSuperLook. It reads that rule and, only if the wanted state differs from _isSuper, shifts the UVs once in the right direction and reassigns head.sharedMesh. I considered keeping two separate apply and undo methods, which is what the copied blocks suggest. But every caller really wants "make the head match the rule". Having each caller first undo and then maybe reapply is what the NextPhase code does now, and it writes the mesh twice for nothing. With a single sync the shift cannot stack, because it runs only on a real change of state. This is the property the current "undo first" comment protects.

The mesh is cloned lazily inside UpdateSuperLook, just before the first shift. NextPhase clones it at the first RELOAD_END today, even when no shift ever follows. _isSuper can only become true after that clone, so undoing never meets a null _mesh. That is the same guarantee the old AfterUpgrade comment relied on. The callers set `head.sharedMesh` to a mesh with 61 UVs, so indices 55 to 60 exist for the clone.

The raw numbers become named constants: the first and end vertex index, the UV offset, the cycle length of 3 shots, and the aim scale and colour. MakeShot and NextPhase compare against the cycle constant instead of a literal 3. The value is unchanged, so shot counting stays exactly as before. I also reword the MakeShot comment so it names the constant, because its claim that the counter resets at RELOAD_END is still true.

NextPhase at RELOAD_END keeps the counter reset and then calls UpdateSuperLook. With _upgradeValue above 1, the result is the same as before: super look when the reset counter plus one reaches 3, otherwise plain. With _upgradeValue at 1 or below, the old code did not touch the UVs. The new code asks for the plain look, which is a no-op unless _isSuper is somehow set. In that case clearing it is correct.

AfterUpgrade now just calls UpdateSuperLook after base.AfterUpgrade. That base call runs first here, and the existing check on _upgradeValue already relied on it. Downgrading with _isSuper set still clears the look as it does today. Upgrading into the super condition now shows it at once. Re-running the first example under the new code: at the upgrade, IsNextShotSuper returns true because 2 > 1 and 2 + 1 >= 3. The UVs shift once, the head shows super, and the next AIM_LOOP frame draws the preview in the super style. The shot itself is unchanged.

In ShowAim I compute the rule once per call. When it holds, I scale the half-width by 1.5, from `0.08f*M` to `0.12f*M`, and draw in yellow instead of white. Otherwise nothing changes: white dots, the same width, the 0.45 spacing and the same stop bounds. The quads are drawn through Prefabs.mat. Since the current code already sets a vertex colour, that material probably respects GL.Color. That still has to be checked in the scene, or the colour change will be invisible and only the size will differ.

There is one window to think about. After the third shot fires and before RELOAD_END, _ammoNumber is 3, so the rule still reads true. The head already keeps the super look through that window today, because only RELOAD_END or a downgrade undoes it. So the new AfterUpgrade may show the look in that window after an upgrade, but it stays consistent with the current behaviour. RELOAD_END then resets the counter to 0 and the look clears, since 0 + 1 is below 3. ShowAim only draws in AIM_LOOP, which comes before the shot, so the window does not change the preview.

StartReload forces RELOAD_START and steps through NextPhase, so it still reaches the sync at RELOAD_END without any change. RotateHead and Init are not involved. The caller that builds a head with a SkinnedMeshRenderer and a 61-UV mesh keeps working, because head stays a public field of the same type.

A test should pin down a few things. An upgrade from 1 to 2 with _ammoNumber at 2 sets _isSuper and shifts vertices 55 to 60 by exactly the offset. A downgrade afterwards restores the original UVs. Repeated RELOAD_END calls at the same counter leave the UVs shifted once, not twice or more. A full cycle of three shots at upgrade 2 returns the head to its plain UVs after the reset. For the preview, a check of rectWidth and colour with _ammoNumber at 1 and at 2, at upgrade 2, would cover both branches.

@@ -4,6 +4,16 @@
 {
     protected int _ammoNumber;
     private bool _isSuper;
+
+    // Every SHOTS_PER_SUPER-th shot since the last reset is the super one.
+    private const int SHOTS_PER_SUPER = 3;
+    // Head vertices whose UVs pick the kernel texture, and the shift onto the super texture.
+    private const int SUPER_UV_FIRST = 55;
+    private const int SUPER_UV_END = 61;
+    private static readonly Vector2 SUPER_UV_OFFSET = new Vector2(0.044f, -0.83f);
+    // The aim preview announces a super shot with larger, coloured dots.
+    private const float SUPER_AIM_SCALE = 1.5f;
+    private static readonly Color SUPER_AIM_COLOR = Color.yellow;
 
     public SkinnedMeshRenderer head;
     private Mesh _mesh;
@@ -50,9 +60,9 @@
     public override BaseAmmo MakeShot()
     {
         CornAmmo ret = (CornAmmo)base.MakeShot();
-        // Only the third shot since the last reset can be super, and only when the upgrade is
-        // above 1. The counter is reset at RELOAD_END.
-        if (++_ammoNumber >= 3)
+        // Only the SHOTS_PER_SUPER-th shot since the last reset can be super, and only when the
+        // upgrade is above 1. The counter is reset at RELOAD_END.
+        if (++_ammoNumber >= SHOTS_PER_SUPER)
             ret.isSuper = _upgradeValue > 1;
         ret.Throw((_aimPosition - (Vector2) mouth.transform.position).normalized * 10);
         return ret;
@@ -68,9 +78,12 @@
 
         Vector3 dir = (_aimPosition - (Vector2) mouth.transform.position).normalized;
         float dist = 0;
+        bool nextSuper = IsNextShotSuper();
         float rectWidth = 0.08f*CONST.CHARACTER_SIZE_MULTIPLIER;
+        if (nextSuper)
+            rectWidth *= SUPER_AIM_SCALE;
         GL.Begin(GL.QUADS);
-        GL.Color(Color.white);
+        GL.Color(nextSuper ? SUPER_AIM_COLOR : Color.white);
         while (true)
         {
             // Dots sit 0.45 units apart. The loop stops at the first dot past x = 5 or outside y =
@@ -98,37 +111,10 @@
         base.NextPhase(blend);
         if (_phase == PLANT_PHASE.RELOAD_END)
         {
-            if (_ammoNumber >= 3)
+            if (_ammoNumber >= SHOTS_PER_SUPER)
                 _ammoNumber = 0;
-            if (_mesh == null)
-                _mesh = (Mesh)Instantiate(head.sharedMesh);
-            if (_upgradeValue > 1)
-            {
-                // Undo any applied offset first, so the UV shift never stacks.
-                if (_isSuper)
-                {
-                    Vector2[] uvs = _mesh.uv;
-                    for (int i = 55; i < 61; i++)
-                    {
-                        uvs[i] -= new Vector2(0.044f, -0.83f);
-                    }
-                    _mesh.uv = uvs;
-                    _isSuper = false;
-                    head.sharedMesh = _mesh;
-                }
-                // Show the super look when the next shot will be the third.
-                if (_ammoNumber + 1 >= 3 && !_isSuper)
-                {
-                    Vector2[] uvs = _mesh.uv;
-                    for (int i = 55; i < 61; i++)
-                    {
-                        uvs[i] += new Vector2(0.044f, -0.83f);
-                    }
-                    _mesh.uv = uvs;
-                    _isSuper = true;
-                    head.sharedMesh = _mesh;
-                }
-            }
+            // A new cycle may start here, so the head follows the next shot again.
+            UpdateSuperLook();
         }
     }
 
@@ -142,17 +128,36 @@
     public override void AfterUpgrade()
     {
         base.AfterUpgrade();
-        // _isSuper is only set after _mesh is cloned, so _mesh exists here.
-        if (_upgradeValue <= 1 && _isSuper)
+        // An upgrade in either direction can change whether the next shot is super, so the head
+        // follows right away instead of waiting for the next reload.
+        UpdateSuperLook();
+    }
+
+    // True when the next call to MakeShot will produce a super shot.
+    protected bool IsNextShotSuper()
+    {
+        return _upgradeValue > 1 && _ammoNumber + 1 >= SHOTS_PER_SUPER;
+    }
+
+    // Brings the head texture in line with IsNextShotSuper. The UV shift is applied or undone only
+    // when the state really changes, so it never stacks.
+    private void UpdateSuperLook()
+    {
+        bool wantSuper = IsNextShotSuper();
+        if (wantSuper == _isSuper)
+            return;
+        // _isSuper is only set after _mesh is cloned, so undoing always finds _mesh.
+        if (_mesh == null)
+            _mesh = (Mesh)Instantiate(head.sharedMesh);
+
+        Vector2 offset = wantSuper ? SUPER_UV_OFFSET : -SUPER_UV_OFFSET;
+        Vector2[] uvs = _mesh.uv;
+        for (int i = SUPER_UV_FIRST; i < SUPER_UV_END; i++)
         {
-            Vector2[] uvs = _mesh.uv;
-            for (int i = 55; i < 61; i++)
-            {
-                uvs[i] -= new Vector2(0.044f, -0.83f);
-            }
-            _mesh.uv = uvs;
-            _isSuper = false;
-            head.sharedMesh = _mesh;
+            uvs[i] += offset;
         }
+        _mesh.uv = uvs;
+        _isSuper = wantSuper;
+        head.sharedMesh = _mesh;
     }
 }
